Each string-level logging method repeats the same inline check-and-print line: compare LogLevel against a constant, build the prefixed message, and call a Unity log function. The five copies differ only in the level and the function. They are easy to get subtly wrong when a level is added or adjusted. The threshold rule should live in one place, and what each level prints must stay exactly as it is today.

Today Trace, Debug, Info, Warning and Error(string) each contain one line of the same shape. The line is `if (LogLevel >= Logging.X) UnityEngine.Debug.Something(Message(msg));`. Only the constant and the Unity call differ between them. Warning and Error(string) also carry the identical comment about getting a yellow log. This copy-paste idiom hides the one real decision each method makes, which is which threshold to use and which sink to write to. It also invites slips such as a `>` instead of `>=`, or a sink that is forgotten when the rule changes. The rule is "print when LogLevel is at least this level".

I want a single private helper that takes the level, the sink and the message. It applies the comparison and the "ModName: " prefix from Message. Each public method then reduces to one call naming its level and sink. The sinks are UnityEngine.Debug.Log and UnityEngine.Debug.LogWarning, passed as method groups to an Action<object>. Both have a single-argument object overload, so the conversion picks that overload without ambiguity. I fully qualify them as the current lines already do, because the class has its own Debug method. System is already imported, so Action needs no new using.

I leave Error(Exception, bool) and Critical with their inline checks. They write a second line holding e.StackTrace with no mod-name prefix, which a message-only helper would either mangle or need a flag for. Forcing them through it would be a bigger, murkier change than the idiom warrants. The public constants stay plain ints. Other code binds Logging.INFO as a config default and clamps values between Logging.ERROR and Logging.TRACE, so an enum would break those uses.

Behaviour must be identical. With LogLevel set to Logging.WARNING (2), Info("info") compares 2 >= 3, fails and prints nothing, both now and after the rework. Error("err") compares 2 >= 1, passes, and still goes through LogWarning as "MyMod: err" when ModName is "MyMod". It stays yellow, not red. Trace at LogLevel 5 still goes through Debug.Log, and at 4 it is still dropped.

The existing rule tests set LogLevel to WARNING and call Info, Error and Critical, and they should keep passing unchanged. A useful extra case would pin each string method at its exact boundary. That means LogLevel equal to the method's constant prints, and one below drops. The test should also check that Warning and Error(string) use the warning sink while Trace, Debug and Info use the plain one.

@@ -40,23 +40,23 @@
         }
 
         public void Trace(string msg) {
-            if (LogLevel >= Logging.TRACE) UnityEngine.Debug.Log(Message(msg));
+            Emit(Logging.TRACE, UnityEngine.Debug.Log, msg);
         }
         public void Debug(string msg) {
-            if (LogLevel >= Logging.DEBUG) UnityEngine.Debug.Log(Message(msg));
+            Emit(Logging.DEBUG, UnityEngine.Debug.Log, msg);
         }
 
         public void Info(string msg) {
-            if (LogLevel >= Logging.INFO) UnityEngine.Debug.Log(Message(msg));
+            Emit(Logging.INFO, UnityEngine.Debug.Log, msg);
         }
 
         public void Warning(string msg) {
             // Yes, this is how to get a yellow log.
-            if (LogLevel >= Logging.WARNING) UnityEngine.Debug.LogWarning(Message(msg));
+            Emit(Logging.WARNING, UnityEngine.Debug.LogWarning, msg);
         }
         public void Error(string msg) {
             // Yes, this is how to get a yellow log.
-            if (LogLevel >= Logging.ERROR) UnityEngine.Debug.LogWarning(Message(msg));
+            Emit(Logging.ERROR, UnityEngine.Debug.LogWarning, msg);
         }
 
         public void Error(Exception e) { Error(e, false); }
@@ -87,5 +87,12 @@
         private string Message(string msg) {
             return ModName + ": " + msg;
         }
+
+        /// <summary>
+        /// Writes Message(msg) to sink when LogLevel is at least level; otherwise drops it.
+        /// </summary>
+        private void Emit(int level, Action<object> sink, string msg) {
+            if (LogLevel >= level) sink(Message(msg));
+        }
     }
 }
